While a road is being drawn on the map, a right-click on empty map throws the whole road away, so one misplaced bend near the end means clicking every earlier bend again. A right-click should take back only the last bend, and drop the road once no bends are left. Holding Shift while right-clicking should still drop the whole road at once. This should work wherever the click lands, including on an existing road or on a location, so a location's context menu should not open while a road is being drawn.

A road is drawn over several clicks. The first click on a location creates an empty `GraphicsPath` in `unfinishedRoad`, remembers the location in `roadStartLocation`, and puts the location's centre into `lastPoint` and `lastMoved`. Each later left click on empty panel runs `unfinishedRoad.AddLine(lastPoint, point)` and moves `lastPoint` to the clicked position. So the path grows one segment at a time, and `lastPoint` is the only vertex the control keeps as a value of its own.

The right button on the panel knows a single answer. If `roadInProgress` is true, it sets the flag to false and invalidates the panel. The comment there says so plainly: the path built so far is dropped. That is fine for someone who changes their mind about the road, but harsh for someone whose last click was slightly off. A slip on the sixth bend costs the other five, and the more carefully a road is shaped, the more one mistake hurts.

Take a road that starts at a centre of (100,100) with bends clicked at (180,100) and (180,170). Under the present lines a right-click on the panel turns `roadInProgress` off, and both bends are lost. Under the new lines the same click leaves a path from (100,100) to (180,100), with `lastPoint` back at (180,100), and the road is still being drawn. The next left click carries on from there as though the bad bend had never been placed.

A second right-click on that road removes (180,100). The path is then empty and `lastPoint` is (100,100), which is exactly the state right after the first click on the location. A third right-click finds no bend to take back and drops the road. So repeated right-clicks always end where a single one ends today, which keeps the gesture familiar: it still leads out of the drawing, only in steps.

Stepping back needs to know the earlier vertices, and `lastPoint` alone cannot supply them. One option is to read them out of the path through its `PathPoints`. I prefer not to rest on that: the points come back as floating-point values, asking an empty path for them fails, and the way the path stores a repeated point is its own business. An explicit list of the clicked positions, `roadVertices`, holds exactly what the user did, as `Point` values.

I use an `ArrayList` for that list and import `System.Collections` for it. A generic list would save two or three casts, but the lines I touch are written in an older C# style, with explicit `EventHandler`-era idioms, and I do not want this small feature to be what decides the language level. The list starts with the start location's centre, so entry zero is never a bend, and the test for "no bends left" is simply a count below two.

`GraphicsPath` offers no way to remove its last segment, so the path has to be rebuilt. I call `Reset` on the existing object and replay `AddLine` over each neighbouring pair in the list. That is the same sequence of calls the clicks made, so the rebuilt path should have the same single open figure. Resetting in place also avoids leaving an undisposed path behind at every step. The cost is linear in the number of bends, which is trivial for something clicked by hand.

Someone who really wants to abandon a long road should not have to right-click once for every bend. Shift with the right button therefore keeps today's result in one go. I considered the opposite assignment, leaving the plain click as it is and putting the step back behind a modifier. But the slip is the common case and the one that costs work, and nobody discovers a modifier in the moment after a mistake. I avoid Ctrl, because on a Mac a Ctrl-click is commonly the right-click itself.

Where the click lands matters too. In the road handler, a press beside the road is passed on to `drawingPanel_MouseDown`, but for a press on the road itself the lines that follow only test for the left button. A right-click there leaves the unfinished road untouched. Once right-click means "undo the last bend", that becomes a trap: a bend placed on or near an existing road could not be taken back without moving the mouse off it first. So the road handler asks for the step back as well.

Locations have a different conflict. In builder mode a right press on a location goes on to the context popup whenever one has been set, with no regard for a road that is half drawn. I put a branch ahead of that one, which applies only while `roadInProgress` is true. With no road being drawn, the popup branch is reached with the same condition as before. The new branch does not ask about `builderMode`, since the state of the road is all that matters to it.

All three handlers end up in one private method, `stepBackRoad`, so the Shift rule and the "no bends left" rule exist once. It assumes a road is in progress, and each caller checks that first. It also invalidates the panel in both outcomes, because the picture on screen is stale either way. The guide line's far end, `lastMoved`, I leave alone: it holds the latest point over the panel, and the next movement there refreshes it.

Stale entries in the list deserve a thought. Finishing a road on another location does not empty `roadVertices`, and neither, probably, does switching tools in the middle of a road, which I still have to check. Neither matters, because starting a road clears the list before adding the new centre, and nothing reads the list unless a road is in progress. Clearing at the start is the one place that covers every way a previous road may have ended.

Two comments would stop being true and need mending. The one on `contextPopup` says that a right-click on a location does nothing until a popup is set, which no longer holds during a road. The summary on `SetContextPopup` promises the popup on a right-click in builder mode without any exception. Callers are not affected in code: the tool buttons still set `ToolMode` from the same constants, and no public member changes its signature.

A test should start a road, add two bends, and check after each right press that the road keeps one bend, then none, and then is gone. It should also place a new bend after a step back and finish the road, checking that the path runs through the start, the surviving bends and the end only. The same press belongs on an existing road and on a location, where the popup must stay closed during a road and open again afterwards. The Shift case reads the live keyboard through `ModifierKeys`, so it is easier to check by hand.

@@ -8,6 +8,7 @@
  * drawingPanel_Paint.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -89,10 +90,16 @@
 		/// road.
 		/// </summary>
 		Location roadStartLocation;
+		/// <summary>
+		/// The fixed vertices (Point) of the road in progress, in the order they were clicked. The
+		/// first is the centre of the start location and the others are bends. Emptied when the
+		/// next road starts, so it means nothing while no road is in progress.
+		/// </summary>
+		ArrayList roadVertices = new ArrayList();
 
 		/// <summary>
 		/// Stays null until SetContextPopup is called; until then a right-click on a location does
-		/// nothing.
+		/// nothing, unless a road is in progress, which it then steps back.
 		/// </summary>
 		ContextPopup contextPopup = null;
 
@@ -182,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Gives location views the popup shown on a right-click in builder mode.
+		/// Gives location views the popup shown on a right-click in builder mode. While a road is
+		/// being drawn the popup stays closed, because a right-click then steps the road back.
 		/// </summary>
 		public void SetContextPopup(ContextPopup cp)
 		{
@@ -471,6 +479,8 @@
 							// A click on empty panel during a road adds a bend. A road ends only
 							// on a location, in location_MouseDown.
 							unfinishedRoad.AddLine(lastPoint, point);
+							// Remembered so that a right-click can take this bend back.
+							roadVertices.Add(point);
 
 							lastPoint = point;
 						}
@@ -526,13 +536,51 @@
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
-				// A right-click cancels the road in progress; the path built so far is dropped.
+				// A right-click takes back the last bend of the road in progress, or drops the
+				// road.
 				if (roadInProgress)
 				{
-					roadInProgress = false;
-					drawingPanel.Invalidate();
-				}
-			}
+					stepBackRoad();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers a right-click made while a road is in progress, wherever on the map it lands.
+		/// Takes back the last bend, so that the road goes on from the vertex before it. Drops the
+		/// whole road when it has no bends left, or at once when Shift is held down. Callers check
+		/// roadInProgress first.
+		/// </summary>
+		private void stepBackRoad()
+		{
+			bool dropWholeRoad = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			// The first vertex is the start location's centre, so fewer than two vertices means
+			// that there is no bend to take back.
+			if (dropWholeRoad || roadVertices.Count < 2)
+			{
+				roadInProgress = false;
+				roadVertices.Clear();
+			}
+			else
+			{
+				roadVertices.RemoveAt(roadVertices.Count - 1);
+
+				// A GraphicsPath cannot give up its last segment, so the path is built again from
+				// the vertices that remain. With only the start left it is empty, as it is when a
+				// road has just begun.
+				unfinishedRoad.Reset();
+				for (int i = 1; i < roadVertices.Count; i++)
+				{
+					unfinishedRoad.AddLine((Point)roadVertices[i - 1], (Point)roadVertices[i]);
+				}
+
+				// The guide line and the next bend start from the vertex that is now the last.
+				lastPoint = (Point)roadVertices[roadVertices.Count - 1];
+			}
+
+			// Erases the segment that was taken back, or the whole unfinished road.
+			drawingPanel.Invalidate();
 		}
 
 		private void drawingPanel_MouseMoved(object sender, MouseEventArgs e)
@@ -586,6 +634,9 @@
 							roadStartLocation = locData;
 							lastPoint = locView.GetCenter();
 							lastMoved = lastPoint;
+							// Clears whatever an earlier road left behind, however it ended.
+							roadVertices.Clear();
+							roadVertices.Add(lastPoint);
 							roadInProgress = true;
 						}
 						else
@@ -634,6 +685,12 @@
 						break;
 				}
 			}
+			else if (MouseButtons.Right == e.Button && roadInProgress)
+			{
+				// During a road a right-click means the same here as on empty panel, so the
+				// context popup is not shown.
+				stepBackRoad();
+			}
 			else if (MouseButtons.Right == e.Button &&
 					  builderMode)
 			{
@@ -828,7 +885,13 @@
 				drawingPanel_MouseDown(drawingPanel, e);
 				return;
 			}
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == MouseButtons.Right && roadInProgress)
+			{
+				// An existing road under the mouse does not keep the unfinished one from being
+				// stepped back.
+				stepBackRoad();
+			}
+			else if (e.Button == MouseButtons.Left)
 			{
 				RoadView view = sender as RoadView;
 				Road road = view.GetData();
